An end plate can be described in two ways: by four offsets, or by top, height and width. Choosing the other way today only changes which values count. The values that then apply are whatever was last stored there, so the plate silently becomes a different size. Users should be able to switch an existing plate to the other description and keep its size, given the height and width of the connected section. It should also be possible to ask for the plate's total height and width under either description. Plain assignment of the input must keep working as it does now.

The plate carries two overlapping descriptions of itself. Under TopBottomLeftRight the four offsets define it, and under TopHeightWidth the top, height and width do. The comment on m_input says outright that the values are not kept consistent with each other. The setters bear that out: bottom, width and height each store one number and touch nothing else, and the input setter stores only the mode.

The consequence shows up when the mode changes. Assigning input makes a different group of numbers authoritative, and nobody has filled that group from the one that was valid a moment earlier. Top is shared by both modes and survives, but everything else is either stale or still zero. Nothing signals this, because every individual value is a perfectly legal double.

Take a section 300 high and 150 wide, with a plate in TopBottomLeftRight mode whose top is 20, bottom 30, left 25 and right 25. The plate is really 350 by 200. If I set input to TopHeightWidth today and height and width have never been set, the plate reads as 0 by 0. With the conversion in place, the same switch leaves height at 350 and width at 200, with top still 20.

The missing ingredient is the size of the connected section. Offsets are relative to something, and the total height follows from them only once the section height is known. The plate does hold a beam, but I do not want to guess how a beam exposes its section, or which section applies at a haunch or a tapered end. Passing the two section dimensions as arguments keeps the arithmetic here and leaves that choice with the caller, who probably knows it already.

I considered making the input setter do the conversion itself, and decided against it. A setter has no room for the section dimensions, and it would also change what existing assignments mean. Code that loads a plate probably assigns the mode and the numbers one after another, and a converting setter would overwrite values depending on the order of those assignments. So the setter stays as it is, its comment says that it converts nothing, and ChangeInput is the separate, deliberate operation.

Keeping all the numbers synchronised on every assignment is the other option the class suggests, and it fails for the same reason. Setting bottom could only update height if the section height were stored too, and then that copy would have to follow the beam. Converting once, at the moment the mode changes, needs no extra state. I add no field, so whatever form these plates are saved in is probably unaffected.

The two reading methods, GetTotalHeight and GetTotalWidth, are useful in their own right as well as being the first step of the conversion. In TopHeightWidth mode they return the stored height and width. In the other mode they add the offsets on either side to the section dimension. Code that draws or checks a plate can then ask one question without branching on the mode. The existing height and width properties keep returning the raw stored number, and their comments now point to the methods.

This depends on a sign convention: a positive offset means the plate projects beyond the edge of the section, and a negative one means it stops short of it. That is the natural reading of offsets paired with a separate overall height, but it still has to be checked against the code that draws or exports these plates. I state the convention in the comments so that it is no longer implied. The section dimensions must also be in the same unit as the plate values, since nothing here can detect a mismatch.

Going the other way, the bottom offset is the total height less the section height less top. A plate with top 20, height 280 and width 120 on the same 300 by 150 section gives a bottom of -40 and side offsets of -15 each. Those negatives are correct, because the plate is smaller than the section, and the bottom setter already accepts any sign. I therefore do not clamp or reject them; clamping to zero would quietly enlarge the plate, which is exactly the kind of change this is meant to prevent.

Horizontal position is the one thing that cannot always survive. Width alone says nothing about where the plate sits, so TopHeightWidth can only mean a centred plate. A plate with left 40 and right 10 becomes 200 wide, and converting it back yields 25 and 25. I could have restored the old left and right from the fields, but they may be stale by then, and the plate was centred in the meantime. I prefer the rule that the size is kept and an uneven overhang is evened out, stated plainly in the comment on ChangeInput.

Some inputs have no sensible conversion. A plate in TopHeightWidth mode whose height is still zero would turn into a bottom offset of -300 with a top of zero, which looks like data but means nothing. I therefore require a positive total height and width before converting, and positive section dimensions in the reading methods, all through DBCCond.Require. Every check runs before the first assignment, so a refused conversion leaves the plate exactly as it was.

Asking for the mode that is already active returns without touching any value. That matters because otherwise a redundant call in TopBottomLeftRight mode would fall into the branch that centres the plate and would even out a deliberately uneven overhang. The section dimensions are still checked in that case, so a bad argument does not go unnoticed merely because the call happened to be redundant.

For callers, nothing that exists today behaves differently. ProjectInfo keeps its end plates in a List<EndPlate>, and neither the type nor any property it might read changes name or result. The only new behaviour is behind the three new methods. The comment on m_input does need amending, since its flat claim that the values are never made consistent stops being the whole story once a conversion exists.

Tests should pin down the 350 by 200 example in both directions, including that top is untouched and that the mode really changes. They should also cover the undersized plate with its negative offsets, the uneven overhang of 40 and 10 becoming 25 and 25, the call for the already active mode, and a refused conversion that leaves all values alone. One more should confirm that assigning input directly still converts nothing. Comparisons ought to use a small tolerance, because adding and then subtracting a section dimension with fractions need not return the last digit exactly.

@@ -26,8 +26,9 @@
         private Material       m_material;
         /// <summary>
         /// The input mode tells which values define the plate: TopBottomLeftRight uses the four
-        /// offsets and TopHeightWidth uses top, height and width. The values are not kept
-        /// consistent with each other.
+        /// offsets and TopHeightWidth uses top, height and width. The setters do not keep the
+        /// values consistent with each other; only ChangeInput carries the plate size over from
+        /// one mode to the other.
         /// </summary>
         private ConnInput      m_input;
         private double         m_top;
@@ -107,6 +108,8 @@
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the input.
+         * Setting it only selects which values define the plate, no value is converted.
+         * Use <see cref="ChangeInput"/> to keep the size of the plate.
          * </summary>
          */
         public ConnInput input { get { return m_input; } set { m_input = value; } }
@@ -121,6 +124,8 @@
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the bottom of the end plate.
+         * Only defines the plate with <see cref="ConnInput.TopBottomLeftRight"/>. A positive value
+         * means that the plate projects beyond the edge of the section.
          * </summary>
          */
         public double bottom { get { return m_bottom; } set { m_bottom = value; } }
@@ -142,6 +147,8 @@
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the width of the end plate.
+         * Only defines the plate with <see cref="ConnInput.TopHeightWidth"/>, see
+         * <see cref="GetTotalWidth"/> for the width under either input.
          * </summary>
          */
         public double width { get { return m_width; } set { m_width = value; } }
@@ -149,6 +156,8 @@
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the height of the end plate.
+         * Only defines the plate with <see cref="ConnInput.TopHeightWidth"/>, see
+         * <see cref="GetTotalHeight"/> for the height under either input.
          * </summary>
          */
         public double height { get { return m_height; } set { m_height = value; } }
@@ -165,6 +174,87 @@
          * </summary>
          */
         public enum ConnInput : byte { TopBottomLeftRight, TopHeightWidth }
+
+        #endregion
+
+        #region input conversion
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets the total height of the end plate under the active input.
+         * </summary>
+         * <param name="_sectionHeight">
+         * Height of the connected section, in the same unit as the plate values.
+         * </param>
+         */
+        public double GetTotalHeight(double _sectionHeight)
+        {
+            DBCCond.Require(_sectionHeight > 0, "section height must be positive");
+
+            if (m_input == ConnInput.TopHeightWidth)
+                return m_height;
+
+            return m_top + _sectionHeight + m_bottom;
+        }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Gets the total width of the end plate under the active input.
+         * </summary>
+         * <param name="_sectionWidth">
+         * Width of the connected section, in the same unit as the plate values.
+         * </param>
+         */
+        public double GetTotalWidth(double _sectionWidth)
+        {
+            DBCCond.Require(_sectionWidth > 0, "section width must be positive");
+
+            if (m_input == ConnInput.TopHeightWidth)
+                return m_width;
+
+            return m_left + _sectionWidth + m_right;
+        }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
+         * Changes the input and converts the values, so that the plate keeps its top, its total
+         * height and its total width.
+         * </summary>
+         * <remarks>
+         * Offsets are positive where the plate projects beyond the section and negative where it
+         * stops short of it. TopHeightWidth knows no horizontal position, the plate is taken as
+         * centred on the section. Different left and right offsets are therefore evened out.
+         * </remarks>
+         * <param name="_input">The input to change to.</param>
+         * <param name="_sectionHeight">Height of the connected section.</param>
+         * <param name="_sectionWidth">Width of the connected section.</param>
+         */
+        public void ChangeInput(ConnInput _input, double _sectionHeight, double _sectionWidth)
+        {
+            double totalHeight = GetTotalHeight(_sectionHeight);
+            double totalWidth  = GetTotalWidth(_sectionWidth);
+
+            // Nothing to convert; uneven left and right offsets must stay as they are.
+            if (_input == m_input)
+                return;
+
+            // All checks come before the first assignment, a refused change leaves the plate as is.
+            DBCCond.Require(totalHeight > 0, "total height must be positive");
+            DBCCond.Require(totalWidth > 0, "total width must be positive");
+
+            if (_input == ConnInput.TopHeightWidth)
+            {
+                m_height = totalHeight;
+                m_width  = totalWidth;
+            }
+            else
+            {
+                m_bottom = totalHeight - _sectionHeight - m_top;
+                m_left   = (totalWidth - _sectionWidth) / 2;
+                m_right  = m_left;
+            }
+
+            m_input = _input;
+        }
 
         #endregion
     }
